When a context file fails to load, the error is a poor guide to the cause. The number given for a malformed line is not its line number in the file, a repeated key surfaces as a bare ArgumentException with no file or line, and a missing file never gets the XMSAO0002 message meant for it. The rejected file also stays open, which hinders correcting it.

Errors should give the real line number, counted from 1. Repeated keys should be reported as a FormatException, like malformed lines. The file should always be read completely and released. Valid files must load as before.

ProcessContext does everything in one stretch: it opens the stream, reads it, decodes the bytes, splits the text, checks each entry and finally closes the stream. Each failure path suffers from that arrangement in its own way, and the common result is that someone with a broken context file gets less help than the code evidently means to give.

The line number is the clearest case. The text is split on '\r' and '\n' separately, so a CRLF ending yields an extra empty entry, and the loop index i goes straight into the BAD_FILE_FORMAT_XMSAO0003 arguments. Take a file with a=1, b=2 and bad on three lines. With CRLF endings the split gives a=1, an empty entry, b=2, an empty entry and bad, so the error says 4. With plain LF endings the same content gives 2. The line is the third in both cases, and neither number says so.

I could keep the split and correct the number, for instance by halving it when the file looks like CRLF, but that breaks as soon as endings are mixed. Splitting on the string "\r\n" first has a similar weakness unless every variant is listed in the right order. StringReader.ReadLine already treats '\r', '\n' and the pair "\r\n" as one line end each, so a counter raised once per call is the line number an editor shows. For the example above it reports 3 with either kind of ending.

The set of accepted lines must not move because of this. The only entries that Split produces and ReadLine does not are empty ones, and the loop skips those anyway. Blank lines that really exist in the file still come back from ReadLine as empty strings, so they are counted and then skipped, as are lines starting with '#'. An empty text gives one empty entry today and no line at all afterwards; both leave the table empty.

The repeated key is the second weak spot. Hashtable.Add throws ArgumentException by itself, and nothing in the loop adds the file name or the position. With cf=x on line 1 and cf=y on line 5, the user learns that a key clashed but not where. I check ContainsKey before adding and raise the same error as for a malformed line, which here carries the text cf=y, the number 5 and the file name.

That changes the exception type for this one case from ArgumentException to FormatException, and a caller could notice. I think it is right, because a repeated key is a fault in the file's content just as a line without a key is, and one type for both is easier to handle. Letting the last value win would be friendlier on the surface, but it would accept files that are rejected today and hide a mistake. The wording behind XMSAO0003 is probably about format in general; a dedicated message would need a new resource entry, and the line text plus its number already lead to the spot.

The missing file is a different kind of fault. The code tests whether File.OpenRead returned null and would then raise UNABLE_TO_OPEN_FILE_XMSAO0002. OpenRead never returns null; it throws. So the prepared message can never appear, and a wrong path gives the platform's own FileNotFoundException text. Catching FileNotFoundException around the open and raising the prepared error there puts the message to its intended use, and the requested exception type is the same FileNotFoundException.

I limit the catch to that one exception. A missing directory, a denied access or a sharing conflict each arrive as their own types, and turning them into FileNotFoundException would tell the user something untrue. They keep passing through unchanged. The helper call, in the form used here, takes no inner exception, so the platform's original is not attached; the file name goes in as the message argument, which is the part that matters for this failure.

Then there is the handle. fis.Close() stands after the loop, so any throw inside the loop skips it, and the stream stays open until the garbage collector finalises it. OpenRead shares the file for reading only, so on Windows an editor may be refused when the user tries to save the corrected file while the process is still running. Reading and decoding inside a using block, and parsing only after that block has ended, means no parse error can happen with the file open. It also covers a failure in the read or the decoding.

The single Read call deserves the same care. Read is allowed to return fewer bytes than requested, and the code then decodes only numRead bytes without complaint. Local files usually arrive whole, but the contract does not promise it, and the damage would be nasty: entries missing from the end of the table, or a last line cut off before its '=' and blamed as malformed. A loop that continues at the current offset until the buffer is full closes that gap.

File.ReadAllBytes would be shorter, and I considered it. It treats a file that shrinks during the read as an error, whereas the present code decodes what it received. The loop keeps that tolerance by stopping when Read returns 0, and the count of bytes really read still goes to UTFToString, so no trailing zero bytes from the buffer reach the parser. For a zero-length file the loop body never runs and the decoder gets the same arguments as now.

I put the reading into a private method of its own, with the entry and exit trace that ProcessContext has, and build the line error in a second small one, since two places now raise it. ProcessContext is then left with the parsing rules alone. Those do not change: only the first '=' separates, nothing is trimmed, and a position of 0 or below means there is no key. Key comparison stays that of the Hashtable, so CF and cf remain two different keys.

The public surface stays as it is. The factory creates the context with new FileInitialContext(env), and that needs no adjustment. The comments do: the one in the loop speaks of an index, the one above Add describes the ArgumentException, and the header sentence on what makes construction throw does not mention repeated keys. The constructor documentation should also state the two failures a user is most likely to cause.

Tests should pin the number with the same malformed content in LF, CRLF and mixed endings, and with comments and blank lines ahead of the fault. A repeated key should give FormatException with the second line's number, and a missing path the XMSAO0002 message. After a rejected file, opening it for writing straight away should succeed. Finally, a valid file with "a = b=c" should still yield the key "a " and the value " b=c".

@@ -3,7 +3,8 @@
  * resolves admin-object names against it. The constructor strips any scheme prefix from the URL
  * and calls ProcessContext once, and that call fills the properties table. Lookup later only reads
  * that table. It passes the table to Reference.Lookup and dereferences the match as a file-context
- * instance. A missing URL, an unreadable file or a malformed line makes construction throw.
+ * instance. A missing URL, an unreadable file, a malformed line or a repeated key makes
+ * construction throw. Errors about a line give its number in the file, counted from 1.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// Constructor
         /// </summary>
         /// <param name="env">environmental variables set by user</param>
+        /// <exception cref="System.IO.FileNotFoundException">The file named by XMSC_IC_URL does
+        ///   not exist</exception>
+        /// <exception cref="FormatException">A line of the file has no key, or repeats the key of
+        ///   an earlier line</exception>
         /// <exception cref="XMSException">General XMSException</exception>
         /// <exception cref="XMSSecurityException">Security failure</exception>
         public FileInitialContext(Hashtable env)
@@ -64,6 +69,12 @@
 
         }
 
+        /// <summary>
+        /// Parses the context file into the properties table. Empty lines and lines starting with
+        /// '#' are ignored; every other line must have the form key=value with a key that has not
+        /// been used before in the file.
+        /// </summary>
+        /// <param name="fileName">path of the context file</param>
         private void ProcessContext(string fileName)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ProcessContext", fileName);
@@ -71,55 +82,99 @@
             try
             {
 
-                System.IO.FileStream fis = System.IO.File.OpenRead(fileName);
-                if (fis == null)
-                {
-                    throw ExceptionHelper.Create(typeof(System.IO.FileNotFoundException),
-                                                 "UNABLE_TO_OPEN_FILE_XMSAO0002",
-                                                 new object[1] { fileName },
-                                                 tc.NLSHelper, this);
-                }
-
-                // The whole file is read in one call into a buffer sized to its length, and then
-                // decoded by the UTF helper.
-                byte[] buf = new byte[fis.Length];
-                int numRead = fis.Read(buf,0,buf.Length);
-                // Splitting on both '\r' and '\n' means a CRLF ending produces an extra empty
-                // entry. Those entries, and lines starting with '#', are skipped below, so i
-                // counts split entries rather than file lines.
-                String[] lines = IBM.XMS.Util.UTF.UTFToString(buf, 0, numRead).Split('\r', '\n');
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i].Length == 0 || lines[i].StartsWith("#")) continue;
-
-                    int pos = lines[i].IndexOf('=');
+                // The file is already closed again when parsing starts, so a rejected line does
+                // not leave it open.
+                System.IO.StringReader reader = new System.IO.StringReader(ReadContextText(fileName));
+
+                // ReadLine takes '\r', '\n' and "\r\n" as one line end each. Skipped lines are
+                // counted too, so lineNumber is the position of the line in the file.
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                    int pos = line.IndexOf('=');
                     // A line with no '=' (pos -1) or starting with '=' (pos 0) has no key. It is
-                    // rejected with a FormatException naming the line text, its index and the
+                    // rejected with a FormatException naming the line text, its number and the
                     // file.
                     if (pos <= 0)
                     {
-                        throw ExceptionHelper.Create(typeof(FormatException),
-                                                 "BAD_FILE_FORMAT_XMSAO0003",
-                                                 new object[] { lines[i], i, fileName },
-                                                 tc.NLSHelper, this);
+                        throw CreateLineException(line, lineNumber, fileName);
                     }
 
                     // Only the first '=' splits the line, and nothing is trimmed: "a = b=c" gives
                     // key "a " and value " b=c".
-                    String key = lines[i].Substring(0, pos);
-                    String value = lines[i].Substring(pos + 1);
-
-                    // Hashtable.Add throws ArgumentException when the same key appears twice in
-                    // the file.
+                    String key = line.Substring(0, pos);
+                    String value = line.Substring(pos + 1);
+
+                    // A key that appears twice is reported like a malformed line, at the place
+                    // where it is repeated.
+                    if (properties.ContainsKey(key))
+                    {
+                        throw CreateLineException(line, lineNumber, fileName);
+                    }
+
                     properties.Add(key, value);
                 }
-
-                fis.Close();
             }
             finally
             {
                 if (tc.EntryEnabled) Tr.Exit(tc, "ProcessContext");
             }
+        }
+
+        /// <summary>
+        /// Reads and decodes the whole context file. The file is closed again before this method
+        /// returns or throws.
+        /// </summary>
+        /// <param name="fileName">path of the context file</param>
+        /// <returns>the decoded text of the file</returns>
+        private string ReadContextText(string fileName)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "ReadContextText", fileName);
+
+            try
+            {
+                using (System.IO.FileStream fis = System.IO.File.OpenRead(fileName))
+                {
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // buffer is full or the file ends early.
+                    byte[] buf = new byte[fis.Length];
+                    int numRead = 0;
+                    while (numRead < buf.Length)
+                    {
+                        int count = fis.Read(buf, numRead, buf.Length - numRead);
+                        if (count == 0) break;
+                        numRead += count;
+                    }
+
+                    return IBM.XMS.Util.UTF.UTFToString(buf, 0, numRead);
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                throw ExceptionHelper.Create(typeof(System.IO.FileNotFoundException),
+                                             "UNABLE_TO_OPEN_FILE_XMSAO0002",
+                                             new object[1] { fileName },
+                                             tc.NLSHelper, this);
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "ReadContextText");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be taken into the properties table
+        /// </summary>
+        private Exception CreateLineException(string line, int lineNumber, string fileName)
+        {
+            return ExceptionHelper.Create(typeof(FormatException),
+                                          "BAD_FILE_FORMAT_XMSAO0003",
+                                          new object[] { line, lineNumber, fileName },
+                                          tc.NLSHelper, this);
         }
 
         /// <summary>
